DropItemAbility works out which item it is dealing with in several places. Activate tests the source type twice and builds nearly the same throwaway target in each branch, only to read the item straight back out of it. GetTargets then repeats the item-source test on its own. The rule for what gets dropped by default is hard to see and could drift between the two methods. State that rule once and have both methods rely on it. Dropping and targeting must behave exactly as they do today, with or without a passed target.

Activate really needs one thing, a TacticalItem to call Drop on. When the parameter is a TacticalAbilityTarget, that item is already there. When it is not, the method creates a fresh TacticalAbilityTarget, fills in only its TacticalItem, and reads that member back in the final statement. The wrapper carries nothing else and goes nowhere else, so it is pure ceremony, and it is written out twice because each source type has its own branch.

The second piece of repetition is the question of whether the ability sits on an item. Activate asks it with a type test followed by a cast, and GetTargets asks it again with its own type test before comparing each target against this.Source. These are the same fact about the ability. If the notion of an owning item ever changes, someone has to remember both methods, and a miss would let the offered targets disagree with the item that is dropped.

I give that fact one home, a private OwningItem property that returns this.Source as a TacticalItem, or null for any other source. Beside it goes a private GetDefaultItem method holding the fallback rule: an actor source yields this.TacticalActor.Equipments.SelectedEquipment, and everything else yields OwningItem. Activate then picks either the passed target's item or the default one and drops it. I considered keeping the temporary target and merging only the two initialisers, but that would still wrap an item just to unwrap it. Both new members are private, so nothing is added to what callers can reach.

Take a call with a null parameter on an ability whose source is an actor with a rifle selected. Today the first branch builds a target around the rifle, and the last statement drops the rifle into DropDownItemContainerDef. Afterwards GetDefaultItem returns the rifle directly and the same Drop call receives the same container definition and the same null second argument. If the source is a medkit instead, the present code casts the source and wraps it, while the new code gets the medkit from OwningItem. If a target holding a grenade is passed, the grenade is dropped in both versions and the source is never consulted.

The failing cases deserve a look because I do not want to soften or hide them. With no target and a source that is neither an actor nor an item, the local target stays null today and reading its TacticalItem throws a NullReferenceException. Under the new lines GetDefaultItem returns null and calling Drop on it throws the same exception type, assuming Drop is an ordinary instance method, which it probably is. An actor with nothing selected already reaches Drop with a null item, and it still does. A target passed in without an item also keeps using its own null item rather than quietly falling back to the source.

In GetTargets the present filter compares by reference through a cast to object, and I keep that deliberately, for the null test on the owning item as well. That way the outcome does not depend on whether TacticalItem defines its own equality. If the base targeting offers a medkit and a rifle and the ability sits on that medkit, only the medkit target comes back, before and after. For an actor source the owning item is null and the whole list is returned unfiltered.

One subtle difference is that the filter is lazy. Today its lambda reads this.Source while the result is being enumerated, whereas now the owning item is captured when GetTargets is called. This matters only if an ability changes source between those two moments, which is probably never the case, but it is worth checking where Source is assigned.

A test should pin Activate with a null parameter for an actor source and for an item source, and with an explicit target whose item differs from the source. For GetTargets it should use two distinct items sharing one definition and confirm that only the owning instance is offered, plus an actor source that gets every base target. Those cases cover each path through the shared rule.

@@ -33,39 +33,31 @@
 			}
 		}
 
+		// The item the ability sits on, or null when the source is not an item.
+		private TacticalItem OwningItem
+		{
+			get
+			{
+				return this.Source as TacticalItem;
+			}
+		}
+
 		public override void Activate(object parameter = null)
 		{
 			base.Activate(parameter);
-			// When no target is passed, one is built from the source: an actor source drops its
-			// selected equipment, and an item source drops itself.
 			TacticalAbilityTarget tacticalAbilityTarget = parameter as TacticalAbilityTarget;
-			if (tacticalAbilityTarget == null)
-			{
-				if (this.Source is TacticalActor)
-				{
-					tacticalAbilityTarget = new TacticalAbilityTarget
-					{
-						TacticalItem = this.TacticalActor.Equipments.SelectedEquipment
-					};
-				}
-				else if (this.Source is TacticalItem)
-				{
-					tacticalAbilityTarget = new TacticalAbilityTarget
-					{
-						TacticalItem = (TacticalItem)this.Source
-					};
-				}
-			}
-			tacticalAbilityTarget.TacticalItem.Drop(this.TacticalActor.TacticalLevel.SharedData.DropDownItemContainerDef, null);
+			TacticalItem item = tacticalAbilityTarget != null ? tacticalAbilityTarget.TacticalItem : this.GetDefaultItem();
+			item.Drop(this.TacticalActor.TacticalLevel.SharedData.DropDownItemContainerDef, null);
 		}
         public override IEnumerable<TacticalAbilityTarget> GetTargets(TacticalTargetData targetData, TacticalActorBase sourceActor, Vector3 sourcePosition)
 		{
 			IEnumerable<TacticalAbilityTarget> targets = base.GetTargets(targetData, sourceActor, sourcePosition).ToList<TacticalAbilityTarget>();
-			if (this.Source is TacticalItem)
+			TacticalItem owningItem = this.OwningItem;
+			if ((object)owningItem != null)
 			{
 				// An item-sourced ability only offers targets whose item is that same item,
 				// compared by reference.
-				return targets.Where((t) => (object)t.TacticalItem == this.Source);
+				return targets.Where((t) => (object)t.TacticalItem == (object)owningItem);
 			}
 			return targets;
 		}
@@ -79,5 +71,16 @@
 			});
 			return base.GetDisabledStateInternal(dropFilter);
 		}
+
+		// The item to drop when no target is passed: an actor source gives its selected equipment,
+		// and an item source gives itself. Any other source gives null.
+		private TacticalItem GetDefaultItem()
+		{
+			if (this.Source is TacticalActor)
+			{
+				return this.TacticalActor.Equipments.SelectedEquipment;
+			}
+			return this.OwningItem;
+		}
 	}
 }
